Purging old jobs does not make the channel's database file any smaller. The deleted jobs' space stays inside the file, so the reported size in MB is the same after a large purge as before, and the disk gets nothing back. Callers should be able to see how much of the file is empty space, and to have that space returned to the disk on request, learning how many MB the file lost. The remaining jobs and their ids must not change, and an ordinary purge should keep behaving and costing what it does today.

Clear runs a single DELETE over the rows whose endtime lies before the given midnight and returns the count that Execute hands back. Nothing happens to the file afterwards. SQLite, with its default settings, does not shorten a database when rows go: pages that become empty are put on a free list inside the file and reused by later inserts. DbSize reads the length of the file on disk, so it cannot tell a full file from one that is mostly free pages.

That matters because the job list page passes DbSize on and also calls Clear with a cut-off day. Someone who purges because the number has grown sees a count of deleted jobs next to an unchanged size, which looks as if the purge has failed. The space is not lost, since new jobs will fill it, but a channel that no longer produces much will keep the large file indefinitely.

The closest move would be to rewrite the file inside Clear, always or behind an extra argument. I prefer a separate operation. The rewrite copies every remaining job and needs temporary disk space, so an ordinary purge should not start paying for it. There is also the result to think of: the DELETE is already committed when the rewrite starts, and if the rewrite then threw, for instance because another connection holds the file, the caller would lose the count of a purge that did succeed. Kept apart, Clear returns exactly what it returns now, and a failed Compact says nothing misleading about the deletion.

So I add two public members. FreeSize multiplies SQLite's free page count by its page size and converts to MB with the same two divisions that DbSize uses, so the figures can be set side by side. Compact runs VACUUM through Execute and returns the difference in DbSize before and after. Execute opens a connection of its own and starts no transaction, which suits VACUUM, as it refuses to run inside one. The affected-row count Execute returns has no meaning here and is ignored. Both page figures are single numbers, so a small private ReadNumber on top of Read fetches them.

Take a file of 5242880 bytes with 4096-byte pages, which is 1280 pages, and a purge that empties 1000 of them. Today DbSize gives 5.0 before Clear and 5.0 after it, and nothing here can change that. With the new members, FreeSize gives 1000 * 4096 / 1024 / 1024, about 3.9, after the purge. Compact then returns roughly that amount, and DbSize falls to about 1.1. A later FreeSize gives 0.

The small case is less obvious. If a table's few jobs share one page and a purge removes one of them, that page is still in use, the free page count is 0 and FreeSize is 0. Compact then returns 0 without rewriting anything. This leaves the gaps in partly filled pages alone, which I accept: old jobs mostly sit together in id order, so a purge worth compacting probably empties whole pages. The comment on FreeSize says that such gaps are not counted.

Two more edges need care. DbSize already treats a missing file as 0, but opening a connection to a missing file would create an empty one, so FreeSize checks for the file first, and Compact inherits that check. Ids are safe as well: the id column is an INTEGER PRIMARY KEY, and VACUUM keeps those values. If it cannot get the file to itself it throws and leaves the contents as they were; I let that exception through, as the other operations do.

The opening comment calls Execute the route for statements that change rows, which VACUUM does not do, so that wording has to be mended. A test should insert a few thousand jobs, clear most of them, and check that DbSize is unchanged while FreeSize is above 0. After Compact it should find a positive return value, a smaller DbSize, a FreeSize of 0 and the same remaining jobs with the same ids. A second Compact should return 0. The page still has to call the new members before users gain anything from them.

@@ -1,8 +1,9 @@
 /*
  * Keeps the finished jobs of one channel in an SQLite file and reads them back for the job list,
- * the chart, the first-year lookup and the purge. The constructor fixes the file path and creates
+ * the chart, the first-year lookup and the purge. It also reports the space that purged jobs leave
+ * inside the file and can return it to the disk. The constructor fixes the file path and creates
  * the Process table. After that, each operation opens its own connection through Execute
- * (statements that change rows) or Read (each result row goes to a callback), so no connection is
+ * (statements that return no rows) or Read (each result row goes to a callback), so no connection is
  * kept between calls. Times are stored as TimeFormat text, and the SQL compares that text or takes
  * its minimum as if it were time.
  */
@@ -56,6 +57,22 @@
             // A missing file counts as 0. For example, a 5242880-byte file gives 5242880 / 1024 /
             // 1024 = 5.0.
             get { return File.Exists(DbPath) ? new FileInfo(DbPath).Length / 1024.0 / 1024.0 : 0; }
+        }
+
+        /// <summary>
+        /// Size in MB of the empty pages inside the database file, which deleted jobs leave behind. Gaps in
+        /// pages that still hold a job are not counted.
+        /// </summary>
+        public double FreeSize
+        {
+            get
+            {
+                // Opening a connection would create a missing file, so it counts as 0 without one.
+                if (!File.Exists(DbPath))
+                    return 0;
+                // For example, 256 free pages of 4096 bytes give 256 * 4096 / 1024 / 1024 = 1.0.
+                return ReadNumber("PRAGMA freelist_count") * ReadNumber("PRAGMA page_size") / 1024.0 / 1024.0;
+            }
         }
 
         public void Insert(ProcessPara para)
@@ -129,12 +146,39 @@
             return year;
         }
 
-        /// <summary>Deletes the jobs that ended before the given day (exclusive); returns how many.</summary>
+        /// <summary>
+        /// Deletes the jobs that ended before the given day (exclusive); returns how many. The file keeps its
+        /// size: the space is reused by later jobs, or returned to the disk by Compact.
+        /// </summary>
         public int Clear(DateTime before)
         {
             // before is cut to its midnight, so jobs that ended before that day are deleted and
             // jobs ending during it stay. The count comes from ExecuteNonQuery.
             return Execute("DELETE FROM Process WHERE endtime < @before", new SQLiteParameter("@before", before.Date.ToString(TimeFormat)));
+        }
+
+        /// <summary>
+        /// Rewrites the database file without its empty pages; returns how many MB the file lost. The jobs and
+        /// their ids stay as they are.
+        /// </summary>
+        public double Compact()
+        {
+            // The rewrite copies every remaining job, so it is skipped when no page is empty.
+            if (FreeSize <= 0)
+                return 0;
+            double sizeBefore = DbSize;
+            // VACUUM must run outside a transaction, and Execute starts none. It throws when
+            // another connection holds the file, and the contents are then unchanged.
+            Execute("VACUUM");
+            return sizeBefore - DbSize;
+        }
+
+        /// <summary>Reads the single number that a statement such as a PRAGMA query returns.</summary>
+        private long ReadNumber(string sql)
+        {
+            long number = 0;
+            Read(sql, r => number = Convert.ToInt64(r[0]));
+            return number;
         }
 
         private static DateTime ToTime(object value)
